When a sound has a loop, the rendered buffer goes back exactly as it was synthesised, so if the waveform at the loop end does not line up with the loop start, a sustained note clicks on every pass. Let callers ask for a smoothed loop join, giving its length in seconds. Anyone who does not ask must get the same samples and loop points as today.

Render fills raw in blocks of up to 4096 samples and returns whatever Finish makes of it. By its summary, Finish trims, fades, normalises and maps the loop. Mapping only says where the loop lies; Render does nothing afterwards about the join itself. Unless the sound happens to repeat exactly over the loop length, the value at the loop end and the one at the loop start are unrelated, and a player hears that step on each pass.

The natural cure is to make the approach to the loop end turn gradually into the approach to the loop start. The last sample of the loop then equals the one just before its first, so the wrap continues a stretch of waveform that was already continuous. Moving the loop points to better-matching positions would be the other route, but it changes the loop length, and with it the pitch of short loops, and may find no good match. I work on the finished buffer because LoopSamples indexes that buffer, and because weights that sum to one cannot push the result above the peak already there.

Take a loop from 1000 to 5000 at 48000 Hz, with 0.3 at sample 5000, -0.2 at 999 and -0.19 at 1000. Today the wrap jumps from 0.3 to -0.19, a step of 0.49. With a 0.01 s crossfade, 480 samples are blended: 4521 to 5000 take in 520 to 999. Sample 4760 is an even mix of itself and 759, and sample 5000 becomes -0.2, so the step shrinks to 0.01.

The length has to be limited twice. There must be enough audio before the loop start, and the blended stretch must not reach the start sample. If the loop starts at 100, the same request shrinks to 100 samples; if it starts at 0 there is no lead-in and nothing changes. A result without a loop is left alone. I treat the end index as the last sample played, which is probably what the sampler chunk in the WAV output expects, but that should be checked against the writer. Two costs remain: noisy material dips a little in the middle of the blend, and a player that leaves the loop and runs on past its end may meet a step there. That is one more reason to keep this opt-in.

The new argument comes last and defaults to zero, so the pipeline's calls with a sound and ExportRate compile unchanged and get the same buffer. A test should pin that the default output is identical with and without an explicit zero, that the sample at the loop end equals the one before the loop start once a crossfade is requested, that samples outside the blended stretch are untouched, and that an oversized length is shortened instead of throwing.

@@ -29,7 +29,12 @@
 {
     public const double ReverbTailSec = 2.0;
 
-    public static RenderResult Render(Sound sound, int sampleRate = 48000)
+    /// <summary>
+    /// Renders the sound. A positive loopCrossfadeSec smooths the loop join by blending the audio
+    /// before the loop start into the audio before the loop end; it is shortened to fit the loop
+    /// and its lead-in, and has no effect on a sound without a loop.
+    /// </summary>
+    public static RenderResult Render(Sound sound, int sampleRate = 48000, double loopCrossfadeSec = 0)
     {
         int n = (int)((Math.Max(sound.DurationSec, sound.Hits.Select(h => h.EndSec).DefaultIfEmpty(0).Max())
                        + ReverbTailSec) * sampleRate);
@@ -43,7 +48,27 @@
             engine.Render(block, count);
             Array.Copy(block, 0, raw, i, count);
         }
-        return Finish(raw, sound, sampleRate);
+        var result = Finish(raw, sound, sampleRate);
+        if (loopCrossfadeSec > 0 && result.LoopSamples is { } loop)
+            CrossfadeLoop(result.Samples, loop, (int)(loopCrossfadeSec * sampleRate));
+        return result;
+    }
+
+    /// <summary>Fades the samples up to the loop end into those just before the loop start, in place.</summary>
+    private static void CrossfadeLoop(float[] samples, (int Start, int End) loop, int length)
+    {
+        // The lead-in has to exist in the buffer, and the blend must stay clear of the loop start.
+        length = Math.Min(length, Math.Min(loop.Start, loop.End - loop.Start));
+        for (int k = 1; k <= length; k++)
+        {
+            // Raised-cosine weights sum to one, so the blend never exceeds the existing peak. The
+            // last step lands on the loop end with the sample before the loop start, and the wrap
+            // carries straight on from there.
+            double w = 0.5 - 0.5 * Math.Cos(Math.PI * k / length);
+            int to = loop.End - length + k;
+            int from = loop.Start - 1 - length + k;
+            samples[to] = (float)(samples[to] * (1 - w) + samples[from] * w);
+        }
     }
 
     /// <summary>Trims silence (or the sound's own trim points), applies fades, normalises to -1 dB and maps the loop.</summary>
